When the app fails to come back after a relaunch, the watcher runs the Start task again every fifteen seconds for as long as the commitment stands. A slow start gets asked for repeatedly, and a broken one is hammered. Each miss in a row should make the watcher wait longer, up to two minutes, returning to fifteen seconds once the app is seen running.

After running the Start task, the loop calls WaitForNew with RelaunchTimeout, a fixed fifteen seconds. If nothing appears, it logs that it will look again and goes around, and the next pass asks for another start with the same fifteen seconds. Nothing remembers that the previous attempt also came to nothing, so the tenth miss is treated exactly like the first. On a machine that is busy after sign-in, the watcher can ask for a second start while the first is still loading. If the start is really broken, it repeats the request four times a minute with no better prospects.

I want the wait itself to grow, not a sleep added between attempts. WaitForNew already takes a timeout and hands back a process when one appears, so a longer limit should cost nothing when the app does come up: the watcher probably notices it just as promptly. A sleep would leave the watcher blind for that period and would make tests slow. Giving up after some number of misses is also wrong here, because the loop's purpose is to keep trying while there is a commitment. So I double the wait after each miss and cap it at two minutes.

Take a start that never succeeds. Today the waits are 15, 15, 15, 15 seconds, so starts are requested at about 0, 15, 30, 45 and 60 seconds. With doubling the waits are 15, 30, 60, 120 and then 120 again, so requests fall at about 0, 15, 45, 105 and 225 seconds. Now take an app that needs 40 seconds to appear. Today it is asked for at 0, 15 and 30 seconds. With the longer second wait it is asked for at 0 and 15 only, and the wait that runs until 45 catches it.

The wait has to return to fifteen seconds in two places. One is when WaitForNew hands back a process. The other is the branch where the app is already running, because it may come up just after a wait has given up, and then only the next pass sees it. Without that second reset, a crash hours later would inherit a long wait from an old run of misses. The growing value can live in a field, since the program builds one loop and calls Run on it once. A Start task that can't be run counts as a miss too, which is reasonable. The price is that a commitment ending during a long wait is noticed up to two minutes later, and I still have to check how WaitForNew behaves when the session ends.

A test should record the timeouts passed to WaitForNew: 15, 30, 60, 120, 120 for consecutive misses. It should also show 15 again after a successful relaunch, and after a miss followed by a pass that finds the app running. The log texts stay as they are, and the class summary needs to describe the growing wait.

@@ -16,11 +16,20 @@
 /// meanwhile). If there is still one, start Dalraro through the Start task.</item>
 /// </list>
 /// After a relaunch it waits up to <see cref="RelaunchTimeout"/> for a new Dalraro to appear,
-/// then goes around again.
+/// then goes around again. Every relaunch in a row that brings nothing back doubles that wait,
+/// up to <see cref="MaxRelaunchTimeout"/>, so a slow or broken start isn't asked for over and
+/// over. Once the app is seen running, the wait is back to <see cref="RelaunchTimeout"/>.
 /// </summary>
 internal sealed class WatcherLoop
 {
+    /// <summary>How long the first relaunch is given before the loop looks again.</summary>
     internal static readonly TimeSpan RelaunchTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>The longest a relaunch is given, however many have failed in a row.</summary>
+    internal static readonly TimeSpan MaxRelaunchTimeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>How long the next relaunch is given; grows with each miss in a row.</summary>
+    private TimeSpan _relaunchWait = RelaunchTimeout;
 
     private readonly IKeepAliveReader _reader;
     private readonly IProcessWatch _processes;
@@ -56,13 +65,25 @@
 
                 _log.Write("Dalraro ended without quitting cleanly; starting it again through the Start task");
                 if (!_startTask.RunStart()) _log.Write("the Start task couldn't be run");
-                using (var relaunched = _processes.WaitForNew(stillCommitted.AppPath, stillCommitted.ProcessId, RelaunchTimeout))
-                    _log.Write(relaunched is null
-                        ? "Dalraro didn't come back in time; will look again"
-                        : "Dalraro is running again");
+                using (var relaunched = _processes.WaitForNew(stillCommitted.AppPath, stillCommitted.ProcessId, _relaunchWait))
+                {
+                    if (relaunched is null)
+                    {
+                        _log.Write("Dalraro didn't come back in time; will look again");
+                        var doubled = _relaunchWait + _relaunchWait;
+                        _relaunchWait = doubled < MaxRelaunchTimeout ? doubled : MaxRelaunchTimeout;
+                    }
+                    else
+                    {
+                        _log.Write("Dalraro is running again");
+                        _relaunchWait = RelaunchTimeout;
+                    }
+                }
             }
             else
             {
+                // It may have come up just after the last wait gave up; that ends the run of misses too.
+                _relaunchWait = RelaunchTimeout;
                 if (_processes.WaitFor(dalraro) == WaitResult.SessionEnding)
                 {
                     _log.Write("the session is ending; standing down");
